The Bridgedeck Trim component gives each panel kind its own output, and AllPanels lists the whole boat. Nothing separates one demihull from the other. Anyone who wants only the port hull, only the starboard hull, or only the shared panels such as Deck and Wetdeck must filter by name downstream. If one side loses a panel in the trim, nothing says so.

Add three outputs after AllPanels: PortHull, StbdHull and Centre. Msg should report how many panels each hull holds. The component should warn when a panel kind has more panels on one hull than on the other.

Today SolveInstance publishes named panels in two ways. The pin loop gives each PanelPins entry the panels whose Part matches its own Part, ignoring case. AllPanels, written last at FirstPanelPin + PanelPins.Length, carries every panel in the builder's order. The AllPanels description says that order is Deck, Wetdeck, the tunnel panels, the port hull, then the starboard hull, and that names end _P or _S for the hull. The component never uses that ending. Every consumer that needs one hull has to rebuild the split from names, and each one may get the split-counter case wrong.

The same gap hides a fault. A catamaran's demihulls mirror each other. If the trim drops Transom_S but keeps Transom_P, the Transom pin holds one item instead of two and nothing warns. The existing checks look at face counts and solidity, not at whether both sides produced the same panels.

I want the split done once, inside the component. Three list outputs follow AllPanels. PortHull holds names ending _P, StbdHull holds names ending _S, and Centre holds everything else: Deck, Wetdeck, Wetdeck_frnt and any other panel without a hull ending. All three keep the builder's order, so together they hold exactly what AllPanels holds. Each is built by the same ToNamedMoList, which drops panels whose Brep yields no Model Object, so the union matches AllPanels after conversion too.

The outputs must be appended after AllPanels. SolveInstance writes outputs strictly by index, and saved definitions have wires hanging off indices 0 to 24. Putting the new outputs anywhere earlier would shift AllPanels, and putting them before the pins would shift every pin.

AllPanels' index is currently written inline as FirstPanelPin + PanelPins.Length. The new outputs need three more indices after it, so I give that sum a name. It has to be a computed property rather than a static readonly field. A field declared next to FirstPanelPin would initialise before PanelPins in textual order and read a null table.

Reading the hull from the name needs care. The pin descriptions mention Topside_Inn_P and Topside_Inn_S getting a _2 when split at the BUS, so a name can end in a split counter after the hull letter. The helper strips trailing digits only when an underscore comes right before them, so Topside_Inn_P_2 becomes Topside_Inn_P and reads as port. A name like Deck2 keeps its digit and stays Centre.

After stripping, an ending of _P means port and _S means starboard, matched without regard to case like the Part match. Anything else, including a null or blank name, is Centre. Wetdeck_frnt and Wetdeck_tran end in neither letter, so they go to Centre.

I considered sorting by Part instead, but Part names the kind (Transom, Stem_Top) and says nothing about the side. The name ending is the only hull marker the component's own descriptions promise.

The sort has to happen before Msg is set. DA.SetDataList(6, result.Messages) runs among the fixed outputs, long before the pin loop. So I split the panels into three lists right after the vessel is resolved. When there are named panels, I append one line to result.Messages: "BdTrim panels by hull: N port, N starboard, N centre." The counts are of NamedPanel entries, so a panel with an invalid Brep still counts even though it produces no Model Object. That matches AllPanels, which also drops such panels only at conversion. WriteMilestoneReport has already run by then, so the command-line report does not include this line. I accept that, because the new warnings point to Msg.

The uneven-hull check uses the same port and starboard lists. For each PanelPins entry it counts port panels and starboard panels with that Part. When the counts differ it raises "<pin name> holds p port and s starboard panels — one demihull lost a panel or was split differently. See Msg."

Panels whose Part matches no pin are not compared, and Centre panels never count on either side. If both hull lists are empty, the check returns at once. That covers a builder exception, since the fresh Result has no panels, and a monohull-like input with no side endings. The warning runs after the builder's own warnings and the face-count loop, so it follows the existing warning order. The early return when HulPnl1 is empty still leaves every output, old and new, empty.

Example one: Panels is Deck, Transom_P, Transom_S, Topside_Inn_P, Topside_Inn_P_2, Topside_Inn_S, Topside_Inn_S_2, with matching Parts. Today AllPanels has 7 items, Transom has 2 and TopsideInner has 4, and nothing else reports hulls. With the change, PortHull holds Transom_P, Topside_Inn_P and Topside_Inn_P_2. StbdHull holds the three _S panels and Centre holds Deck. Msg gains "BdTrim panels by hull: 3 port, 3 starboard, 1 centre." No uneven warning fires.

Example two: the same list without Transom_S. Today the only sign is that the Transom pin holds one item. With the change, Msg reads 3 port, 2 starboard, 1 centre, and a warning says "Transom holds 1 port and 0 starboard panels — one demihull lost a panel or was split differently. See Msg."

Some comments become false and need fixing. The AllPanels registration comment says it is registered last, and the pin-loop comment says a panel matching no pin appears only in AllPanels. Such a panel now also appears in its hull output. The header comment, the class summary and the AllPanels output comment also need to mention the per-hull outputs.

The component now has three more outputs, so any test that counts Params.Output will see 28 instead of 25. That difference is what this task asks for. A test should check: the three outputs sit at indices 25 to 27, after AllPanels; a _P_2 name lands on port; Deck and Wetdeck_frnt land on Centre; the three outputs together match AllPanels in count and order; and a missing mirrored panel produces exactly one warning naming its pin.

@@ -5,7 +5,9 @@
  * the milestone report, raises face-count warnings, resolves one vessel name and then fills
  * outputs strictly by index. The PanelPins table drives both output registration and the per-kind
  * output loop, so pin indices depend on registration order. A null or invalid Brep becomes no
- * Model Object rather than an error.
+ * Model Object rather than an error. After AllPanels come three per-hull outputs that sort the
+ * named panels by their _P / _S name ending; the per-hull counts go to Msg, and a pin whose port
+ * and starboard counts differ raises a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// Bridgedeck trim on fair demihulls.
     /// Deck, trimmed topside, stem, BD underside - and on a split hull, the wetdeck's
     /// fore face, the BDtran transom, and the whole boat as one Model Object.
+    /// Named panels also come out per hull: port, starboard and centre.
     /// </summary>
     public class BdTrimComponent : GH_Component
     {
@@ -39,6 +42,12 @@
         /// raising this shifts every panel pin by one.
         /// </summary>
         private const int FirstPanelPin = 11;
+        /// <summary>
+        /// Index of the AllPanels output, registered straight after the PanelPins outputs. The
+        /// PortHull, StbdHull and Centre outputs follow it at the next three indices. A property
+        /// rather than a field, so it never reads PanelPins before that table is initialised.
+        /// </summary>
+        private static int AllPanelsPin => FirstPanelPin + PanelPins.Length;
 
         // Panel kinds in their exact BD_trim OUT_ order. Every pin lists its panels for the
         // whole boat. AllPanels holds every panel there is: Deck, wetdeck, tunnel panels,
@@ -132,10 +141,25 @@
             {
                 pManager.AddParameter(new Param_ModelObject(), pin.Name, pin.Nick, pin.Description, GH_ParamAccess.list);
             }
-            // Registered last, so it sits at FirstPanelPin + PanelPins.Length, index 24.
+            // Registered straight after the pins, so it sits at FirstPanelPin + PanelPins.Length,
+            // index 24. The per-hull outputs follow it at 25, 26 and 27.
             pManager.AddParameter(new Param_ModelObject(), "AllPanels", "AllPnl",
                 "Every panel of the whole boat: Deck, Wetdeck, tunnel panels, then the port hull, then the "
                 + "starboard hull. Names end _P / _S for the hull; Inn faces the tunnel.",
+                GH_ParamAccess.list);
+            // The three per-hull outputs split AllPanels by name ending and keep its order, so
+            // PortHull, StbdHull and Centre together hold exactly the panels of AllPanels.
+            pManager.AddParameter(new Param_ModelObject(), "PortHull", "PortHl",
+                "Port demihull panels: every named panel ending _P, with or without a _2, _3 split "
+                + "counter after it. Same order as AllPanels.",
+                GH_ParamAccess.list);
+            pManager.AddParameter(new Param_ModelObject(), "StbdHull", "StbdHl",
+                "Starboard demihull panels: every named panel ending _S, with or without a _2, _3 split "
+                + "counter after it. Same order as AllPanels.",
+                GH_ParamAccess.list);
+            pManager.AddParameter(new Param_ModelObject(), "Centre", "Centre",
+                "Panels on neither hull, such as Deck and Wetdeck: every named panel without a _P / _S "
+                + "ending. Same order as AllPanels.",
                 GH_ParamAccess.list);
         }
 
@@ -205,6 +229,20 @@
             // Resolved once from the input panels and JSON so every output carries the same vessel
             // name.
             var vessel = HullRhinoOutput.ResolveVesselFromPanelGoos(panelGoos, jsonLines, "BdTrim");
+
+            // The named panels are sorted by hull once, before Msg is set, so the counts reach Msg
+            // and the same lists feed the per-hull outputs and the uneven-hull warnings.
+            var portPanels   = new List<HullBdTrimBuilder.NamedPanel>();
+            var stbdPanels   = new List<HullBdTrimBuilder.NamedPanel>();
+            var centrePanels = new List<HullBdTrimBuilder.NamedPanel>();
+            SplitByHull(result.Panels, portPanels, stbdPanels, centrePanels);
+            // Counts are of named panels, so one whose Brep is invalid still counts here even
+            // though it yields no Model Object on the outputs.
+            if (result.Panels.Count > 0)
+            {
+                result.Messages.Add("BdTrim panels by hull: " + portPanels.Count + " port, "
+                    + stbdPanels.Count + " starboard, " + centrePanels.Count + " centre.");
+            }
 
             // Each fixed output gets its printed name and face-colour category; BDundr, for
             // example, is published as "Wetdeck" in category BottPn.
@@ -233,19 +271,27 @@
             {
                 if (np.Name != "Deck") WarnIfMultiFace(np.Brep, np.Name);
             }
+            // The demihulls mirror each other, so every pin should hold as many port panels as
+            // starboard ones; an uneven pin means one side lost or never split a panel.
+            WarnIfHullsUneven(portPanels, stbdPanels);
 
             for (int i = 0; i < PanelPins.Length; i++)
             {
                 // Matches Part against the pin's Part without regard to case; a panel whose Part
-                // matches no pin appears only in AllPanels. A panel with Part "stem_top" lands on
+                // matches no pin appears only in AllPanels and its per-hull output. A panel with
+                // Part "stem_top" lands on
                 // StemTop, index 11 + 5 = 16.
                 List<HullBdTrimBuilder.NamedPanel> byPart = result.Panels.FindAll(
                     p => string.Equals(p.Part, PanelPins[i].Part, StringComparison.OrdinalIgnoreCase));
                 DA.SetDataList(FirstPanelPin + i, ToNamedMoList(byPart, vessel));
             }
 
-            // AllPanels carries every named panel in the builder's order.
-            DA.SetDataList(FirstPanelPin + PanelPins.Length, ToNamedMoList(result.Panels, vessel));
+            // AllPanels carries every named panel in the builder's order; the per-hull outputs
+            // carry the same panels split by hull, each in that same order.
+            DA.SetDataList(AllPanelsPin, ToNamedMoList(result.Panels, vessel));
+            DA.SetDataList(AllPanelsPin + 1, ToNamedMoList(portPanels, vessel));
+            DA.SetDataList(AllPanelsPin + 2, ToNamedMoList(stbdPanels, vessel));
+            DA.SetDataList(AllPanelsPin + 3, ToNamedMoList(centrePanels, vessel));
         }
 
         // ----------------------------------------------------------------
@@ -318,6 +364,73 @@
         }
 
         // ----------------------------------------------------------------
+        //  Hull sides. A panel's hull is read from its printed name: _P is
+        //  port, _S is starboard, and anything else belongs to neither.
+        // ----------------------------------------------------------------
+
+        private enum HullSide
+        {
+            Centre,
+            Port,
+            Starboard,
+        }
+
+        /// <summary>
+        /// Reads the hull from a panel name. A trailing split counter (_2, _3, ...) is stripped
+        /// first, so Topside_Inn_P_2 is port like Topside_Inn_P. A null or blank name, or one with
+        /// no _P / _S ending, is Centre. The letter is matched without regard to case.
+        /// </summary>
+        private static HullSide HullSideOf(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName)) return HullSide.Centre;
+            string name = panelName.Trim();
+            int cut = name.Length;
+            while (cut > 0 && char.IsDigit(name[cut - 1])) cut--;
+            // Only an underscore before the digits marks a split counter; Deck2 keeps its digit.
+            if (cut < name.Length && cut > 0 && name[cut - 1] == '_')
+            {
+                name = name.Substring(0, cut - 1);
+            }
+            if (name.EndsWith("_P", StringComparison.OrdinalIgnoreCase)) return HullSide.Port;
+            if (name.EndsWith("_S", StringComparison.OrdinalIgnoreCase)) return HullSide.Starboard;
+            return HullSide.Centre;
+        }
+
+        /// <summary>
+        /// Sorts the named panels into the three hull lists, keeping the builder's order within
+        /// each. A null list leaves all three empty.
+        /// </summary>
+        private static void SplitByHull(List<HullBdTrimBuilder.NamedPanel> panels,
+            List<HullBdTrimBuilder.NamedPanel> port,
+            List<HullBdTrimBuilder.NamedPanel> stbd,
+            List<HullBdTrimBuilder.NamedPanel> centre)
+        {
+            if (panels == null) return;
+            foreach (HullBdTrimBuilder.NamedPanel np in panels)
+            {
+                switch (HullSideOf(np.Name))
+                {
+                    case HullSide.Port:      port.Add(np);   break;
+                    case HullSide.Starboard: stbd.Add(np);   break;
+                    default:                 centre.Add(np); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the panels whose Part matches, without regard to case, as the pin loop does.
+        /// </summary>
+        private static int CountPart(List<HullBdTrimBuilder.NamedPanel> panels, string part)
+        {
+            int n = 0;
+            foreach (HullBdTrimBuilder.NamedPanel np in panels)
+            {
+                if (string.Equals(np.Part, part, StringComparison.OrdinalIgnoreCase)) n++;
+            }
+            return n;
+        }
+
+        // ----------------------------------------------------------------
         //  Face-count warnings.
         // ----------------------------------------------------------------
 
@@ -360,6 +473,25 @@
         }
 
         /// <summary>
+        /// Warns once per pin whose port and starboard panel counts differ. Panels whose Part
+        /// matches no pin are not compared; Centre panels never count on either side.
+        /// </summary>
+        private void WarnIfHullsUneven(List<HullBdTrimBuilder.NamedPanel> port, List<HullBdTrimBuilder.NamedPanel> stbd)
+        {
+            // Nothing to compare when neither hull produced a named panel.
+            if (port.Count == 0 && stbd.Count == 0) return;
+            foreach (PanelPin pin in PanelPins)
+            {
+                int p = CountPart(port, pin.Part);
+                int s = CountPart(stbd, pin.Part);
+                if (p == s) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    pin.Name + " holds " + p + " port and " + s + " starboard panels"
+                    + " — one demihull lost a panel or was split differently. See Msg.");
+            }
+        }
+
+        /// <summary>
         /// Returns one name per curve at the same index, so the list lines up with the curves it
         /// labels; a null list gives an empty one.
         /// </summary>
